Effects stay on screen longer than their requested lifetime when several run out close together. Each Tick or UnscaleTick call stops at the first effect it removes, so every later effect of that kind misses that call's time. Bursts of short effects therefore disappear one per call, and longer effects spawned after them are extended too. Each call should charge its full delta to every effect it is responsible for, and remove all those whose time has run out, oldest first. UI and non-UI effects must remain on their separate clocks.

Tick and UnscaleTick each walk the tracking lists from the front, subtract delta from the entries of their own kind, and call DelVfx on the first one that reaches zero or below. Straight after that call comes a break. The comment beside it openly admits the consequence: entries further along are not counted down on that tick. The remaining time of an effect therefore depends on what happens to expire ahead of it, which is not what a lifetime should mean.

Take three non-UI effects with 0.02, 1.0 and 0.01 seconds left, and a Tick of 0.05. At present the first drops to -0.03 and is removed, and the loop ends. The second still has 1.0 and the third still has 0.01, even though 0.05 seconds have passed for both. Only the next call brings them to 0.95 and -0.04. With the new logic the first call leaves the values at -0.03, 0.95 and -0.04, and the first and third effects go in that same call.

The error grows with bursts. If ten effects are spawned together with the same lifetime, the call that should end them all removes only the first, and each following call removes one more. An eleventh, longer effect added after them is charged nothing during those ten calls. At a delta of 0.02 that is 0.2 seconds of extra life it never asked for. UnscaleTick has the same flaw for UI effects. The program does drive UnscaleTick, and it plays a cooldown effect on skill slots, where several slots could plausibly finish close together.

The break is there for a reason, though. DelVfx takes an index and removes that entry, so everything behind it moves down by one. Simply dropping the break would make the loop skip the entry that slides into the freed position. That entry would lose one charge of time, which is a smaller version of the same bug.

Stepping the index back after a removal, or walking the lists from the end, would cure the skipping. I prefer not to rely on either. Removing an effect also unloads its object, and that can probably run component code that recycles another effect or shows a new one while the loop is still in progress. An index held across that moment may then point at the wrong entry or past the end. Walking backwards would also unload the newest effect first, where today the oldest goes first.

So I split the work into two passes. The first only subtracts delta from every entry of the requested kind and notes the ids of those at or below zero. Nothing is removed while it runs, so indexes stay valid and every matching entry receives exactly one charge. The second pass hands each noted id to RecycleVfx, which searches listId for it. Shifting positions no longer matter, and an id that has already gone in the meantime should simply find no match. An effect spawned during the second pass is not charged for time that passed before it existed.

Both public methods need exactly this logic and differ only in which kind they handle, so I put it in one private method, CountDown, with an isUI argument compared against listIsUI. Tick passes false and UnscaleTick passes true. Their names and signatures stay as they are, so the existing call to UnscaleTick needs no change. Keeping two copies of a two-pass loop would invite them to drift apart.

The noted ids go into a new field, listExpired, which is cleared at the start of each countdown instead of being allocated on every call, since these methods are likely to run every frame. It is scratch space and not a fifth parallel list, and its comment says so. Clearing at the start also means that if an unload throws halfway, stale ids are dropped next time, while effects still tracked at or below zero are found again by the next countdown of their kind.

The expiry test keeps its meaning: an effect that lands exactly on zero still ends in that call. What callers will notice is that effects due together now vanish together, so one call can unload several objects where it used to unload at most one. That moves some work into a single frame, but the work was already due then, and spreading it out was only a side effect of the early exit. The header comment has to state the new rule, and the notes about the one-removal limit go away with the code they describe.

A test should pin down the three-effect case above, checking that both short effects are gone after one Tick and that the long one ends on schedule. A second should place a UI effect among non-UI ones and check that Tick leaves its time alone and UnscaleTick does the reverse. A third should let two neighbouring effects expire in the same call, since that is where index shifting would show, and confirm that the older one is unloaded first.

@@ -1,8 +1,9 @@
 /*
  * Spawns effect objects through ResCenter, places them under a parent and tracks each with an id
  * and a remaining lifetime. Four parallel lists hold the tracking data and always share length and
- * order. Tick counts down non-UI effects and UnscaleTick counts down UI ones. An effect that
- * expires or is recycled is removed from every list and unloaded. Ids come from a static counter
+ * order. Tick counts down every non-UI effect and UnscaleTick every UI one, and a single call
+ * removes all the effects whose time runs out in it. An effect that expires or is recycled is
+ * removed from those four lists and unloaded. Ids come from a static counter
  * starting at 1, so 0 marks a failed spawn.
  */
 using System.Collections.Generic;
@@ -19,40 +20,18 @@
     List<GameObject> listGo = new List<GameObject>();
     List<float> listTime = new List<float>();
     List<bool> listIsUI = new List<bool>();
+    // Scratch list of the ids that ran out in the current countdown. It is not parallel to the
+    // four lists above.
+    List<int> listExpired = new List<int>();
 
     public void Tick(float delta)
     {
-        for (int i = 0; i < listId.Count; i++)
-        {
-            if (!listIsUI[i])
-            {
-                listTime[i] -= delta;
-                if (listTime[i] <= 0)
-                {
-                    DelVfx(i);
-                    // At most one effect is removed per call. Entries after it are not counted
-                    // down on this tick.
-                    break;
-                }
-            }
-        }
+        CountDown(delta, false);
     }
     //unscaledDeltaTime
     public void UnscaleTick(float delta)
     {
-        for (int i = 0; i < listId.Count; i++)
-        {
-            if (listIsUI[i])
-            {
-                listTime[i] -= delta;
-                if (listTime[i] <= 0)
-                {
-                    DelVfx(i);
-                    // This has the same one-removal limit as Tick, applied to UI effects only.
-                    break;
-                }
-            }
-        }
+        CountDown(delta, true);
     }
 
     public GameObject GetVfx(int id) { 
@@ -110,6 +89,30 @@
         }
     }
 
+    private void CountDown(float delta, bool isUI)
+    {
+        // The first pass removes nothing, so every entry of this kind is charged delta exactly
+        // once, however many of them run out together.
+        listExpired.Clear();
+        for (int i = 0; i < listId.Count; i++)
+        {
+            if (listIsUI[i] == isUI)
+            {
+                listTime[i] -= delta;
+                if (listTime[i] <= 0)
+                {
+                    listExpired.Add(listId[i]);
+                }
+            }
+        }
+        // Each removal shifts the entries behind it, so the expired effects are looked up by id
+        // and not by the index they had above. The oldest goes first.
+        for (int i = 0; i < listExpired.Count; i++)
+        {
+            RecycleVfx(listExpired[i]);
+        }
+    }
+
     public void RecycleVfx(int id)
     {
         for (int i = 0; i < listId.Count; i++)
